The Seek_ARTNR and Seek_LICCODE methods switch to their order and then seek, but they ignore whether the switch worked. If the ARTNR or LICCODE order cannot be selected, the key is still looked up in whatever order is active. The result can then be true on a record that has nothing to do with the requested key, and the caller cannot tell. A Seek_ method should report failure, and leave the record position alone, when its own order cannot be selected. The file's header comment should describe that behaviour.

Both Seek_ methods start with a call to SetOrderFast. They pass the order name they get by cutting "Seek_" off their own name, so "ARTNR" or "LICCODE". The bool that call returns is thrown away. The next statement is an unconditional return of SeekIgnoreNullValues with a two-element array: the parameter name and then the key. The comment above that return in Seek_ARTNR even says so outright: the result from SetOrderFast is not checked, so the answer comes only from the seek. The SetOrderFast_ methods in the same region do return that bool to their callers. So the base clearly treats selecting an order as something that can fail.

When the switch fails, the active order is whatever it was before. Take a table that was last left on the LICCODE order, and suppose SetOrderFast("ARTNR") returns false. A call to Seek_ARTNR with "A100" then runs SeekIgnoreNullValues over the LICCODE order. If some licence code happens to match "A100", the method returns true and positions the table on that row. The caller reads ARTNR and gets a different article than the one asked for. If nothing matches, the call returns false, but the record pointer has probably still moved as a result of a failed seek. Either way, the answer describes the wrong index. The header comment adds to the problem: it tells callers they never need to call the SetOrderFast_ method first, which invites them to rely on Seek_ alone.

What I want is simple. If the order cannot be selected, return false and do not seek at all. Returning false matches what a miss already looks like, so existing callers that branch on the bool need no changes. Skipping the seek means the current record stays where it was. That is the safest state to leave the table in when nothing meaningful has happened.

The code suggests two ways to do this. I could put an if around the seek in each method, or I could add one private helper that takes the order name, the key name and the key. Both methods have the same shape, and any further orders would get the same body. So I prefer the helper, SeekInOrder, placed at the top of the indexes region. Each Seek_ method keeps computing its order name from nameof and keeps passing nameof of its parameter as the key name. The arguments that reach SeekIgnoreNullValues are therefore identical to today's: "artnr" with the value, or "liccode" with the value. I deliberately do not switch the key name to the upper-case column name. Whether the base matches it case-insensitively still has to be checked, and that would be a separate change in any case.

I also considered throwing when the order cannot be selected. That would change the exceptions callers see, and nothing else in this class throws. The SetOrderFast_ methods report failure through their bool, so a false return fits the existing style better.

Consider the example again. Before the change, Seek_ARTNR("A100") with a failed switch seeks in LICCODE and may return true on an unrelated row. After the change, the same call returns false and the table keeps its previous record. When SetOrderFast succeeds, nothing changes: the order is switched and the seek result is returned as before. One edge case is worth noting. A failed switch now leaves the active order untouched. Before, the same was true, but a seek then ran over that order. So callers that looked at the position after a failed Seek_ now see the record they had, rather than wherever the stray seek left them.

The comments need to follow the code. The header paragraph should say that the seek only runs once the order has been selected, and that false comes back otherwise. The comment inside Seek_ARTNR that says the bool is not checked becomes false, so I rewrite it to describe the new behaviour while still explaining the name/value pair.

A test should cover three cases, all against a table with a known current record. First, with an order that cannot be selected, Seek_ARTNR returns false and the current record does not move. Second, with the ARTNR order available, a present key returns true and positions on that row. Third, Seek_LICCODE behaves the same way as Seek_ARTNR in both situations.

@@ -2,8 +2,9 @@
  * Exposes one table's columns as typed properties and offers two named orders, ARTNR and LICCODE.
  * Each property passes its own name, through nameof, to a base getter that matches the column
  * type, and writes back through FieldPut. Each Seek_ method first switches to the order of the
- * same name and then calls SeekIgnoreNullValues, so a caller does not need to call the matching
- * SetOrderFast_ method first.
+ * same name and calls SeekIgnoreNullValues only when that switch succeeded, so a caller does not
+ * need to call the matching SetOrderFast_ method first. If the order cannot be selected, the
+ * method returns false without seeking and the current record stays where it was.
  */
 using Pelvirel.Data.Common;
 
@@ -102,6 +103,21 @@
 
 		#region typed FSINO_ indexes
 
+		/// <summary>
+		/// Switches to the named order and seeks only if the switch succeeded. When the order
+		/// cannot be selected, a seek would run against whatever order is active and a hit there
+		/// would say nothing about the requested key, so false is returned without seeking.
+		/// </summary>
+		private bool SeekInOrder(string orderName, string keyName, SeekString key)
+		{
+			if (!SetOrderFast(orderName))
+			{
+				return false;
+			}
+
+			return SeekIgnoreNullValues(new object[] { keyName, key });
+		}
+
 		public bool SetOrderFast_ARTNR()
 		{
 			// The index name is the method name with its prefix removed. "SetOrderFast_" is 13
@@ -117,18 +133,14 @@
 
 		public bool Seek_ARTNR(SeekString artnr)
 		{
-			SetOrderFast(nameof(Seek_ARTNR).Substring("Seek_".Length));
-
-			// The key is passed as a name/value pair: "artnr" and then the value. The bool from
-			// SetOrderFast above is not checked, so the result comes only from the seek.
-			return SeekIgnoreNullValues(new object[] { nameof(artnr), artnr });
+			// The key is passed as a name/value pair: "artnr" and then the value. If the ARTNR
+			// order cannot be selected, no seek is attempted and false is returned.
+			return SeekInOrder(nameof(Seek_ARTNR).Substring("Seek_".Length), nameof(artnr), artnr);
 		}
 
 		public bool Seek_LICCODE(SeekString liccode)
 		{
-			SetOrderFast(nameof(Seek_LICCODE).Substring("Seek_".Length));
-
-			return SeekIgnoreNullValues(new object[] { nameof(liccode), liccode });
+			return SeekInOrder(nameof(Seek_LICCODE).Substring("Seek_".Length), nameof(liccode), liccode);
 		}
 
 		#endregion typed FSINO_ indexes
